A companion that has no body model cannot be handled safely. If its beast_id was never assigned, reading srcCid or modelSrc throws, and assigning 0 builds a body for a beast that is probably not real. A beast_id of 0, assigned or not, should mean "no body", and both properties should then return an empty string. Companions with a real beast_id must behave as they do now.

The body hanger comes into being only inside the beast_id setter, and both srcCid and modelSrc call straight into _bodyData. Until that setter has run, _bodyData is null, so either read ends in a NullReferenceException. The header comment presents this as an ordering rule for callers, that beast_id must be assigned first, but a companion that simply has no body has nothing sensible to assign. In ThingProxy one PetData is created with follow type 1 and given a mount_shape; it probably never gets a beast_id, which makes it exactly this kind of object.

Assigning 0 is not a proper way out either. The setter passes whatever it receives to new ZhanQiHanger, so 0 yields a hanger for id 0, and the two properties then return whatever that hanger says about a beast that probably has no entry. ThingProxy also fills beast_id from proto.beast_sort, and a message could plausibly carry 0 there. Never assigned and assigned 0 should mean the same thing, and today they take two different paths.

I make 0 the "no body" value in the setter: it clears _bodyData for 0 and builds the hanger for any other id. Both properties then return string.Empty when there is no body. I considered building the hanger on first read instead, but that would move construction away from the assignment for every companion, and a fault caused by a bad id would surface later than it does now. Keeping it in the setter leaves that timing alone. Checking only in the two properties would cover the unassigned case but still build a hanger for 0. I prefer an empty string to null because both properties are typed as string and a consumer may well use the result without a check.

With a fresh PetData, srcCid throws under the present code and gives an empty string under the new code, and modelSrc does likewise. With beast_id set to 5, both versions construct ZhanQiHanger(5, 0) at once and return its getModelFile() and getModelId(). Setting 5 and then 0 currently replaces the body with a hanger for id 0; afterwards it drops the body, so the old model cannot linger. Going back from 0 to 5 builds a new hanger, since every non-zero assignment still rebuilds.

The header comment has to change as well, because its assign-first rule no longer holds and it should state what 0 means. A test should pin down both properties on an unassigned companion, after an explicit 0, and after 5 followed by 0, and should confirm that a non-zero id still gives the hanger's own values. What remains to be checked is whether the code that loads models skips an empty name; it probably needs to do so for a body-less companion to appear cleanly.

@@ -1,7 +1,8 @@
 /*
  * Data for a following companion whose body model comes from beast_id and whose mount, weapon and
- * wing looks come from shape ids. Setting beast_id builds the body ZhanQiHanger immediately, and
- * both srcCid and modelSrc read it, so beast_id must be assigned before either is read. The shape
+ * wing looks come from shape ids. Setting a non-zero beast_id builds the body ZhanQiHanger
+ * immediately, and both srcCid and modelSrc read it. A beast_id of 0, which is also the starting
+ * value, means there is no body, and both then return an empty string. The shape
  * attachments are built lazily with career 0 and cleared whenever their shape setter runs.
  */
 using UnityEngine;
@@ -90,8 +91,15 @@
         set
         {
             _beast_id = value;
-            // Rebuilds the body on every assignment, always using career 0.
-            _bodyData = new ZhanQiHanger(_beast_id, 0);
+            // Id 0 means no body; any other id rebuilds it on every assignment, using career 0.
+            if (_beast_id == 0)
+            {
+                _bodyData = null;
+            }
+            else
+            {
+                _bodyData = new ZhanQiHanger(_beast_id, 0);
+            }
         }
     }
 
@@ -104,18 +112,32 @@
         }
     }
 
+    /// <summary>
+    /// Model file of the body, empty when there is no body.
+    /// </summary>
     public override string srcCid
     {
         get
         {
+            if (_bodyData == null)
+            {
+                return string.Empty;
+            }
             return _bodyData.getModelFile();
         }
     }
 
+    /// <summary>
+    /// Model id of the body, empty when there is no body.
+    /// </summary>
     public override string modelSrc
     {
         get
         {
+            if (_bodyData == null)
+            {
+                return string.Empty;
+            }
             return _bodyData.getModelId();
         }
     }
